NPC rows can only be looked up one at a time by id, although every row carries a level. Code that wants opponents or companions suited to a player's level has to walk the whole table and filter it itself. Let callers ask for all NPCs within a level range, both ends included, in a predictable order from lowest level up, and get an empty result when none fit.

The lookup that ends in return m_Datas[key] answers one question only: which row belongs to this id. TInfo carries a level next to name, gender and avatars, yet nothing here selects rows by it. RoleManager already goes from an id to a row and hands that row to ParseForNpcData, which works when the id is known beforehand. When the caller knows only the level it wants, it has to loop over the table, decide for itself whether the bounds count, and live with whatever order the dictionary yields. That is the gap I want to close.

I add GetItemsByLevel, which takes a lowest and a highest level and walks m_Datas.Values once. The alternative is a second dictionary from level to rows, filled at load time. ReadBinary starts with m_Datas.Clear(), so such an index would have to be cleared and refilled in step, and it would go stale if other code changes the table or a row's level, which is possible since datas returns the live dictionary and level is a public mutable field. An NPC table is probably small enough for a plain scan, and a scan always reflects the current rows.

Order needs a decision, because Dictionary promises none for enumeration. I sort by level, and by id where levels are equal, so the same table always gives the same list. The comparison sits on TInfo as CompareByLevel, beside the field it is about. It uses CompareTo instead of subtracting, since subtraction can overflow for extreme ints. The tie on id matters because List.Sort is not stable; without it, NPCs sharing a level could come out in any order.

Take four rows: id 7 at level 10, id 3 at level 10, id 9 at level 4 and id 12 at level 20. Today the key for 7 returns that single row, and no call can say who lies between 5 and 20. With the new method, GetItemsByLevel(5, 20) returns ids 3, 7 and 12 in that order: 9 falls below the lower bound, 12 sits exactly on the upper one and is kept, and 3 precedes 7 through the id. GetItemsByLevel(21, 30) returns an empty list, so callers can loop over the result without a null check.

A range given the wrong way round, such as 20 to 5, matches nothing and also yields an empty list; I prefer that to silently swapping the arguments. The list is new on every call, so sorting or trimming it leaves the table alone, but the rows in it are the table's own objects, and the comment says so. Lookup by id and loading stay as they are. A test should pin down both inclusive bounds, the tie on equal levels, the empty and reversed ranges, and that removing an entry from the returned list leaves the table intact.

@@ -32,6 +32,20 @@
         public uint gender;
         public int level;
         public List<uint> avatars;
+
+        /// <summary>
+        /// Orders rows by level; rows of the same level are ordered by id.
+        /// </summary>
+        public static int CompareByLevel(TInfo a, TInfo b)
+        {
+            int result = a.level.CompareTo(b.level);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return a.key.id.CompareTo(b.key.id);
+        }
     }
 
     private Dictionary<TKey, TInfo> m_Datas;
@@ -70,6 +84,27 @@
         }
 
         return m_Datas[key];
+    }
+
+    /// <summary>
+    /// Returns the NPCs whose level lies between minLevel and maxLevel, both included, ordered by
+    /// level and then id. The list is new on every call and empty when nothing matches, but its
+    /// rows are the ones held in the table.
+    /// </summary>
+    public List<TInfo> GetItemsByLevel(int minLevel, int maxLevel)
+    {
+        List<TInfo> rows = new List<TInfo>();
+        foreach (TInfo row in m_Datas.Values)
+        {
+            if (row.level >= minLevel && row.level <= maxLevel)
+            {
+                rows.Add(row);
+            }
+        }
+
+        // Dictionary enumeration order is not guaranteed, so sort explicitly.
+        rows.Sort(TInfo.CompareByLevel);
+        return rows;
     }
 
     public void ReadBinary()
